When keyboard shortcuts are enabled, pressing Enter in the login window while disconnected goes straight to the connect command's CanExecute check. The IP and port fields are checked only when they lose focus, and pressing Enter does not move focus. So a user who types a bad port and presses Enter gets no hint about what is wrong, or a connection attempt with that input.

Pressing Enter should check both fields the same way leaving them does. If one is rejected, the user should see the matching toast once, the cursor should land in the offending field, and no connection should be attempted.

Today the window validates the server address and port only in the two LostFocus handlers, ServerIP_LostFocus and ServerPort_LostFocus. Each reads the field's Text, asks UrlVerifyUtils whether it is legal, and shows a toast from the Ip_Input_Error or Port_Input_Error resource when the text is non-empty and rejected. Nothing else in the window looks at these values before connecting.

The keyboard path skips them completely. With Keyboard_Events on, Window_PreviewKeyDown catches Enter at window level. When SocketUtils.socket_connected is false, it asks btn_Connect.Command.CanExecute(null) and either executes the command or returns silently. Enter does not move focus, so a user who is still inside the port field never triggers its LostFocus.

Take an address of 192.168.1.10 and a port of abc, with the caret still in the port box. IsLegalPort probably rejects abc. Today no toast appears on Enter. If CanExecute returns true, the connect command runs with that input. If it returns false, the key is simply ignored. Either way the user learns nothing about which field is at fault.

The fix belongs in the Enter branch itself, not in the command. The command lives in the view model and is shared with the button. Its CanExecute has no access to FindResource or to the window's fields for moving focus. The window already owns the messages and the rules, in the form of the two LostFocus checks, so reusing them there keeps the behaviour identical to tabbing out of a field.

To reuse them, I pull the body of each LostFocus handler into a small check method, CheckServerIp and CheckServerPort. Each keeps the same condition and the same toast, and now returns false when it shows the toast and true otherwise. The handlers become thin wrappers that call the check. The existing comment about empty input moves with the port condition, because it is still true there.

Empty text keeps counting as acceptable in both checks. The LostFocus path deliberately stays quiet for blank fields, and I don't want Enter to invent a stricter rule or a message that doesn't exist in the resources. For an empty field the Enter path falls through to CanExecute exactly as it does now.

The disconnected Enter branch then checks the address first and the port second, and stops at the first field that fails. On failure it shows that field's toast, moves focus to the rejected field, marks the key handled and returns without consulting CanExecute. Stopping at the first failure means a single key press never produces two toasts, even when both fields are bad. Marking the key handled means Enter doesn't also reach a default button or the text box.

Moving focus creates its own problem. If the caret sits in the port field and the address is bad, focusing ip_Content makes port_Content lose focus. Its LostFocus check then runs and, if the port is also bad, shows a second toast right after the first. To prevent that, I add a private flag, suppressLostFocusCheck. A helper, MoveFocusTo, sets the flag around the Focus call, and both LostFocus handlers return early while it is set.

This relies on WPF raising LostFocus synchronously inside Focus(). That is how the keyboard focus change and IsFocused update normally behave, so the flag covers exactly the duration of that call. The flag is cleared in a finally block so that an exception from Focus can't leave the window permanently silent.

Now the example again. With the caret in the port box, 192.168.1.10 and abc, Enter shows the Port_Input_Error toast once. Focus is already on the port field, so no LostFocus fires, and no connect command runs. Take an address that IsLegalIpOrDomain rejects, together with a port of 70000 that IsLegalPort probably also rejects, and the caret in the port box. Enter shows only the Ip_Input_Error toast, and the caret moves into the address box. Today the same input gives no toast at all.

Everything else in the handler stays as it is. Enter while connected still just hides the window, Escape still hides it, and the Keyboard_Events setting is still read once in the constructor. Callers keep constructing the window with new LoginWindow() as before, and nothing public changes. Clicking the connect button keeps whatever checking the command does today.

The file header summarises the Enter behaviour and the doc comment on Window_PreviewKeyDown spells it out. Both would become inaccurate, so I update them to say that Enter while disconnected first checks the address and port and stops at a rejected field.

A test, probably a UI-thread test that sets the two fields' text and raises a PreviewKeyDown with Key.Enter, should pin down the following. A bad port with a good address gives exactly one port toast and no Execute call. Bad values in both fields give only the address toast and leave focus on the address field. Two empty fields still reach CanExecute. Valid values behave exactly as before. Tabbing out of a bad field afterwards should still toast normally, which shows that the flag was cleared.

@@ -3,7 +3,8 @@
  * from the first entry of Constants.AuthMacAddress or from the saved combo box selection. When the
  * server IP or port field loses focus, a non-empty invalid entry triggers a toast message. Closing
  * the window only hides it. When the Keyboard_Events setting is on at construction, Enter either
- * runs the connect command or hides the window, and Escape hides it.
+ * runs the connect command or hides the window, and Escape hides it. Before connecting, Enter runs
+ * the same IP and port checks as leaving those fields and moves the cursor to a rejected field.
  */
 using PC8824.Properties;
 using PC8824.Utils;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        // Set while Enter moves focus to a rejected field, so the LostFocus check of the field
+        // that is being left does not raise a second toast on top of the first one.
+        private bool suppressLostFocusCheck = false;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -59,25 +64,53 @@
 
         private void ServerPort_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (suppressLostFocusCheck)
+            {
+                return;
+            }
+            CheckServerPort();
+        }
+
+        /// <summary>
+        /// Shows the port error toast and returns false for non-empty text that IsLegalPort
+        /// rejects. Empty input counts as acceptable here.
+        /// </summary>
+        private bool CheckServerPort()
+        {
             string str = port_Content.Text;
             // Empty input is deliberately not reported, so leaving the field blank raises no
             // toast. Only non-empty text that IsLegalPort rejects triggers one.
             if (!UrlVerifyUtils.IsLegalPort(str) && !String.IsNullOrEmpty(str))
             {
                 StringUtils.ToastShow((string)FindResource("Port_Input_Error"));
+                return false;
             }
+            return true;
         }
 
 
         private void ServerIP_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (suppressLostFocusCheck)
+            {
+                return;
+            }
+            CheckServerIp();
+        }
+
+        /// <summary>
+        /// Shows the IP error toast and returns false for non-empty text that IsLegalIpOrDomain
+        /// rejects. Empty input counts as acceptable here.
+        /// </summary>
+        private bool CheckServerIp()
+        {
             string str = ip_Content.Text;
             if (!UrlVerifyUtils.IsLegalIpOrDomain(str) && !String.IsNullOrEmpty(str))
             {
                 StringUtils.ToastShow((string)FindResource("Ip_Input_Error"));
-
+                return false;
             }
-
+            return true;
         }
 
         /// <summary>
@@ -92,8 +125,10 @@
             this.Hide();
         }
         /// <summary>
-        /// Enter while disconnected runs the connect command only if CanExecute allows it, and
-        /// otherwise leaves the key unhandled. Enter while connected just hides the window.
+        /// Enter while disconnected first checks the IP and then the port field. A rejected field
+        /// gets its toast and the focus, and nothing is connected. With both fields acceptable it
+        /// runs the connect command only if CanExecute allows it, and otherwise leaves the key
+        /// unhandled. Enter while connected just hides the window.
         /// </summary>
         public void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -101,6 +136,20 @@
             {
                 if (!SocketUtils.socket_connected)
                 {
+                    // Check the address first and then the port, and stop at the first rejected
+                    // field so only one toast appears for a single key press.
+                    if (!CheckServerIp())
+                    {
+                        MoveFocusTo(ip_Content);
+                        e.Handled = true;
+                        return;
+                    }
+                    if (!CheckServerPort())
+                    {
+                        MoveFocusTo(port_Content);
+                        e.Handled = true;
+                        return;
+                    }
 
                     if (this.btn_Connect.Command.CanExecute(null))
                     {
@@ -122,5 +171,22 @@
                 this.Hide();
             }
         }
+
+        /// <summary>
+        /// Puts the keyboard focus on a field that failed the check on Enter without letting the
+        /// field being left run its own LostFocus check.
+        /// </summary>
+        private void MoveFocusTo(UIElement field)
+        {
+            suppressLostFocusCheck = true;
+            try
+            {
+                field.Focus();
+            }
+            finally
+            {
+                suppressLostFocusCheck = false;
+            }
+        }
     }
 }
